The direct-input row, the two checkbox names and the item label for non-business intangible fixed assets are each written out twice across the selection branches. Each should be stated once, so the branches cannot drift apart when the sheet layout changes. Behaviour must stay the same.

The handler branches on the context value. For "0" it restores row 89 with CheckBox80, and the last branch takes a value for that same row 89 and CheckBox80, yet each branch spells the pair out for itself. The "1" branch has the same weakness: CheckBox86 goes to InputScheduleBySheet and is typed again for GetParamByCheckBoxName, whose result supplies groupName. The label 無形固定資産（非事業） is also repeated, once for schedule entry and once for value entry. Nothing ties these copies together, so if a row moves and only one is updated, the code still compiles while restore and input act on different rows.

I want private constants on the class, named for the role each value plays: the value row, the value checkbox, the schedule checkbox and the item label. Locals inside execute would also work, but these are fixed facts about this cell, and constants leave the branches showing only what they do. Row 78 and the number 106 each appear once, so I leave them as literals. The longer schedule prompt also begins with the label, but I keep it as one whole sentence because it is easier to read and search for that way.

The calls, their order and their arguments must not change. With context "0", the present code calls RevoveryParamInputRow(89, "CheckBox80"), and the new code passes the same two values through ValueInputRow and ValueCheckBox. With "1", both the schedule input and the parameter lookup still receive "CheckBox86", now from one constant. I keep fetching the parameter set after the schedule input, since that input probably updates what ScheduleGroup returns.

Since the constants are compile-time values of the same types as the literals, overload resolution should not shift. A test should pin the arguments for "0", "1" and one other value such as "2", which must still reach InputByValue with 89, the label, 106 and CheckBox80. It should also check that groupName comes from the CheckBox86 parameter on the "1" path.

@@ -18,6 +18,13 @@
     /// </summary>
     public class Comb024ChgAction : BaseChgAction
     {
+        //直接入力の行とチェックボックス
+        private const int ValueInputRow = 89;
+        private const string ValueCheckBox = "CheckBox80";
+        //個別入力スケジュールのチェックボックス
+        private const string ScheduleCheckBox = "CheckBox86";
+        private const string ItemLabel = "無形固定資産（非事業）";
+
         public override bool execute(string cellId
                                     , EstTabPage pageInfo
                                     , ExcelApp xlsApp
@@ -36,25 +43,25 @@
               {
                   // The checkbox name is passed as the second argument here rather than enabled
                   // through a separate EnableParam call.
-                  utils.RevoveryParamInputRow(89, "CheckBox80");
+                  utils.RevoveryParamInputRow(ValueInputRow, ValueCheckBox);
               }else if(ctx.Equals("1")){
                     //個別入力スケジュールで入力
                     SheetInputUtils inputUtils = new SheetInputUtils(_pagesFrm);
                     inputUtils.InputScheduleBySheet(78
-                                                  , "無形固定資産（非事業）"
+                                                  , ItemLabel
                                                   , "無形固定資産（非事業）金額の個別計画スケジュールを入力してください。"
-                                                  , "CheckBox86");
+                                                  , ScheduleCheckBox);
                     A6ParamSet set = _pagesFrm.GetA6ParamSet();
-                    A6Param param = set.GetParamByCheckBoxName("CheckBox86");
+                    A6Param param = set.GetParamByCheckBoxName(ScheduleCheckBox);
                     // Read after the schedule input, so groupName is non-empty only on this path.
                     groupName = param.ScheduleGroup;
 
                 }else {
                     ret = bsProc.InputByValue("1"
-                                    , 89
-                                    , "無形固定資産（非事業）"
+                                    , ValueInputRow
+                                    , ItemLabel
                                     , 106
-                                    , "CheckBox80");
+                                    , ValueCheckBox);
                 }
 
                 return ret;
